The DORRONOR Boot configuration is only found when it sits in the registry view that matches the running process's bitness. A 32-bit installer on 64-bit Windows writes it under the WOW6432Node branch, and our 64-bit processes never see it. They then fall back to blank server and API key values and do not switch to the DORRONOR Boot server type. Resolution should look in both the native 64-bit and the 32-bit HKLM views, preferring the 64-bit one, and a registry warning should say which view failed.

Today `TryGetDorronorBootConfiguration` opens `SOFTWARE\Talriren\DorronorBoot` through `Registry.LocalMachine.OpenSubKey`. That call uses the registry view of the current process. A 64-bit process reads only the native branch. A 32-bit process on 64-bit Windows is silently redirected to `WOW6432Node`. Where the key lands depends on the bitness of whatever wrote it, so it is a coin toss whether a given build of our app and a given installer agree. When they disagree, `key` comes back null, the method returns false with no log, and `GetEffectiveSettings` behaves as if DORRONOR Boot were not installed.

I want the lookup to be independent of the process's bitness. `Microsoft.Win32` already offers `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)`, which opens HKLM in an explicit view. The file already imports that namespace, so no new dependency is needed. I will keep an ordered list of views, `Registry64` then `Registry32`, and try each in turn. The first view whose key exists supplies the configuration.

I also considered merging the two views value by value, for example taking `ApiKey` from the 32-bit key when the 64-bit key lacks it. I am rejecting that. A key that exists is a deliberate installation, and mixing an address from one installation with an API key from another is more likely to produce a broken pair than a useful one. "First existing key wins" also keeps the current rule intact. A key with both values missing still counts as present and still makes the server type DorronorBoot, which the comment in `GetEffectiveSettings` describes.

The body of the old method becomes a per-view helper that opens the base key and the subkey with `using`, so both handles are released. It still converts non-string values to null through the `as` casts. The outer method loops over the views and returns true as soon as one helper call does. After the loop it assigns `configuration = null` before returning false, which the compiler requires because the out argument is only assigned when the loop body runs. Each view gets its own try/catch. That way a security exception on one view does not stop the other from being read. The warning now carries the view as a structured `{RegistryView}` argument, so its text changes from "...from registry" to "...from Registry64 registry view" or the 32-bit equivalent. If both views throw, two warnings are logged instead of one. The file header comment also has to change, because it currently speaks of a single key under HKLM and of failures being treated as an absent key in the singular.

There are a few edge cases. On a 32-bit operating system, requesting `Registry64` yields the 32-bit view, so both passes open the same key. The first pass either finds it or the second finds nothing new. That costs one redundant open, which is harmless. There is one behaviour change a caller could notice. A 32-bit process on 64-bit Windows previously read only `WOW6432Node`. When both branches hold a key with different values, it will now prefer the native one. I think that is the right precedence, because a 64-bit installer is the more current one, but it is a real difference.

Here is an example. On 64-bit Windows, a 64-bit process has saved settings with `ServerType` null, `Server` empty and `ApiKey` null. The only key is under `WOW6432Node`, with `DorronorServerAddress` "srv01" and `ApiKey` "k1". Under the current lines the key is not found, so the result has `ServerType` null, `Server` "" and `ApiKey` null. Under the new lines the 64-bit view misses and the 32-bit view hits. The result has `ServerType` DorronorBoot, `Server` "srv01" and `ApiKey` "k1".

Here is a second example. The key exists in both views, the native one with address "a" and the 32-bit one with address "b", and the saved `Server` is blank. A 32-bit process used to get "b". After the change it gets "a". A 64-bit process gets "a" both before and after.

Tests probably go through the real registry, as the existing settings tests construct the resolver directly with a storage. Any new test should pin down three things: that a key present only in the 32-bit view is picked up by a 64-bit test host, that the 64-bit view wins when both exist, and that saved non-blank values still override either view. Writing under HKLM needs elevation, so those cases will probably have to be conditional on the environment. The callers in the UI view model and the cache update service only call `GetEffectiveSettings` and need no change.

@@ -1,8 +1,10 @@
 /*
  * Builds the settings actually used by merging the saved JSON settings with values read from the
- * DORRONOR Boot registry key under HKLM. Saved values win, and the registry only fills a server type,
- * server address or API key that is unset or blank. Registry failures are logged and treated as an
- * absent key, so GetEffectiveSettings always returns a result.
+ * DORRONOR Boot registry key under HKLM. The native 64-bit registry view is consulted first and the
+ * 32-bit (WOW6432Node) view second, so the key is found regardless of the bitness of the installer
+ * that wrote it or of this process. Saved values win, and the registry only fills a server type,
+ * server address or API key that is unset or blank. Registry failures are logged per view and
+ * treated as an absent key in that view, so GetEffectiveSettings always returns a result.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
@@ -13,6 +15,10 @@
 public sealed class SettingsResolver(ILogger<SettingsResolver> logger, SettingsStorage settingsStorage)
 {
     private const string DorronorBootRegistryPath = @"SOFTWARE\Talriren\DorronorBoot";
+
+    // Views are tried in order and the first one that contains the key supplies the whole
+    // configuration; values are never mixed between views.
+    private static readonly RegistryView[] DorronorBootRegistryViews = [RegistryView.Registry64, RegistryView.Registry32];
 
     private readonly ILogger<SettingsResolver> _logger = logger ?? throw new ArgumentNullException(nameof(logger));
     private readonly SettingsStorage _settingsStorage = settingsStorage ?? throw new ArgumentNullException(nameof(settingsStorage));
@@ -37,12 +43,27 @@
 
     private bool TryGetDorronorBootConfiguration(out DorronorBootConfiguration? configuration)
     {
+        foreach (var view in DorronorBootRegistryViews)
+        {
+            if (TryReadDorronorBootConfiguration(view, out configuration))
+            {
+                return true;
+            }
+        }
+
+        configuration = null;
+        return false;
+    }
+
+    private bool TryReadDorronorBootConfiguration(RegistryView view, out DorronorBootConfiguration? configuration)
+    {
         configuration = null;
 
         try
         {
-            using var key = Registry.LocalMachine.OpenSubKey(DorronorBootRegistryPath);
-            // A missing key returns false without logging.
+            using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            using var key = baseKey.OpenSubKey(DorronorBootRegistryPath);
+            // A missing key in this view returns false without logging, so the next view is tried.
             if (key is null)
             {
                 return false;
@@ -58,7 +79,7 @@
         }
         catch (Exception exception)
         {
-            _logger.LogWarning(exception, "Failed to resolve DORRONOR Boot configuration from registry");
+            _logger.LogWarning(exception, "Failed to resolve DORRONOR Boot configuration from {RegistryView} registry view", view);
             return false;
         }
     }
